Points in the exhibition hall don't always carry a usable colour or radius, and the particle effect handles both cases badly. When the colour cannot be parsed, an effect reused from the pool keeps the colour of the point it served before, so a point can show a tint that belongs to another. It should go back to its own original colours instead. Designers should also be able to choose, on the prefab, one fallback tint for such points and the size used when the radius is zero. Unless someone sets these, the zero-radius size stays at 1.5 and valid colours and radii look as they do today.

Init writes the model's colour into the `_TintColor` of the plight and glow materials, but only when `ColorUtility.TryParseHtmlString` succeeds. When it fails, nothing is written, and the comment there says so: both materials stay as they were. That is harmless on a fresh object. The header says UnLoad returns the object to the pool, though, so the same instance can serve one point after another, and "as they were" then means the previous point's colour.

A concrete sequence shows it. One object is initialised with "#FF0000", and both materials become red. It is later reused for a point whose colour is "FF0000", with the hash missing. That string is not a colour the Unity parser accepts, so the branch is skipped and the second point is red only because the first one was. Had the first been "#00FF00", the same bad string would give green. What appears depends on the order of reuse, which nobody editing the point data can predict.

The size has a related gap, though not a stale-state one. SetScale replaces zero with `0.15f*10f`, which is 1.5, so a point with no radius always gets that size. It is a reasonable default but it is fixed in code, and a designer who finds it too large for a hall has nothing to adjust. Colour and radius are the two model values that shape this effect, so it makes sense to give both a fallback that can be set in the same place on the prefab.

For the colour, the neutral fallback is whatever the two materials have before Init first tints them. I read both tints once, at the start of the first Init, and guard that with a flag so a later Init on the same object does not record a tint that came from a point. I considered Awake, but Unity does not run Awake on an object that is still inactive, and I can't be sure the pool activates an object before Init is called. Reading them in Init puts the capture directly ahead of the only tinting this path does.

The two tints are stored separately because plight and glow may well have different colours on the prefab, and a single stored value would flatten them. For the optional designer tint one colour is enough, since a valid model colour is already applied equally to both. I use a separate switch for it rather than treating some special colour as "not set": black and transparent are both legitimate choices for a particle tint. The switch is off by default, so existing prefabs simply get their own colours back.

Restoring the tint when the object goes back to the pool would also work, but it would only cover objects released that way. If Init runs twice on the same instance without a release between, the stale colour would survive. Deciding the tint in every Init covers both cases, and it leaves one place that answers which colour a point gets. The three outcomes all go through one small helper that sets the two materials in the same order as before.

With the new lines, the sequence above gives red for "#FF0000" and then, for "FF0000", the prefab's own plight and glow tints, or the chosen fallback if the switch is on. For the size, a radius of 300 still reaches SetScale as 0.3 and passes through untouched. A radius of 0 still gives 1.5 and a root scale of (1.5, 0.75, 1.5) by default. With the fallback size set to 0.6, the root becomes (0.6, 0.3, 0.6), where today it would be 1.5 regardless.

Some limits are worth stating. SetScale is public, so a direct call with zero takes the configured size as well, which seems right. A fallback size of zero would make the effect vanish, and I leave that to whoever sets it. Negative radii are not replaced today and still are not. Reading the tint assumes both materials really have `_TintColor`; the present code already relies on that property, but it should be checked on the prefab. XWPointView calls Init with itself and the model, and that signature does not change.

A test should pin the reuse case first: Init with a valid colour, then Init on the same instance with an unparseable one, and expect each material's starting tint, with plight and glow given different ones so a mix-up shows. The same sequence with the switch on should give the fallback tint on both. A valid colour must win in either setting. For size, zero should give 1.5 by default and the configured value otherwise, and 0.3 should stay 0.3.

@@ -1,7 +1,7 @@
 /*
  * Particle effect shown at a point outside the Windows platform. Init tints two systems from the
- * model's HTML colour and sizes the effect from its radius, and UnLoad returns the object to the
- * pool.
+ * model's HTML colour and sizes the effect from its radius, with fallbacks that can be set on the
+ * prefab for points that lack a usable colour or radius, and UnLoad returns the object to the pool.
  */
 using UnityEngine;
 namespace FENVALIX.ExhibitionHall
@@ -21,21 +21,56 @@
         public ParticleSystem glow2;
         private float localSize = 0.3f;
         public GameObject partical;
+        // Fallbacks for points without a usable colour or radius. While useDefaultTint is off, such
+        // a point gets the colours that the two materials had before the first Init.
+        public bool useDefaultTint = false;
+        public Color defaultTint = Color.white;
+        public float defaultSize = 1.5f;
+        private bool prefabTintsKnown = false;
+        private Color plightPrefabTint;
+        private Color glowPrefabTint;
         public void Init(XWPointView parentView, XWPointModel _pointData)
         {
             xwPointModel = _pointData;
             this.transform.localPosition = Vector3.zero;
             this.transform.rotation = Quaternion.identity;
-            // A colour that cannot be parsed leaves both materials as they were.
+            RememberPrefabTints();
+            // A colour that cannot be parsed gives a fallback tint, so that an object reused from
+            // the pool does not keep the colour of its previous point.
             if (ColorUtility.TryParseHtmlString(_pointData.color, out Color color))
             {
-                plight.GetComponent<Renderer>().material.SetColor("_TintColor", color);
-                glow.GetComponent<Renderer>().material.SetColor("_TintColor", color);
+                SetTint(color, color);
+            }
+            else if (useDefaultTint)
+            {
+                SetTint(defaultTint, defaultTint);
+            }
+            else
+            {
+                SetTint(plightPrefabTint, glowPrefabTint);
             }
             // The radius is scaled by 0.001; for example, 300 gives 0.3.
             this.SetScale(_pointData.radius *0.001f);
         }
 
+
+        // Reads the tints only once, before the first point colours the materials.
+        private void RememberPrefabTints()
+        {
+            if (prefabTintsKnown)
+            {
+                return;
+            }
+            plightPrefabTint = plight.GetComponent<Renderer>().material.GetColor("_TintColor");
+            glowPrefabTint = glow.GetComponent<Renderer>().material.GetColor("_TintColor");
+            prefabTintsKnown = true;
+        }
+
+        private void SetTint(Color plightTint, Color glowTint)
+        {
+            plight.GetComponent<Renderer>().material.SetColor("_TintColor", plightTint);
+            glow.GetComponent<Renderer>().material.SetColor("_TintColor", glowTint);
+        }
 
         public void Show(bool value)
         {
@@ -48,12 +83,12 @@
 
         public void SetScale(float value)
         {
-            // A zero size is replaced by 1.5. With 0.3, the root gets scale (0.3, 0.15, 0.3),
+            // A zero size is replaced by defaultSize. With 0.3, the root gets scale (0.3, 0.15, 0.3),
             // teleport and glow get 0.3, and circle, plight and glow2 get a start size of 1.5; the
             // circle and plight transforms are reset to 1.
             if (value == 0)
             {
-                value = 0.15f*10f;
+                value = defaultSize;
             }
             localSize = value;
             this.transform.localScale = Vector3.one.SetY(0.5f)* localSize;
